When a player is already at the last level, or reaches it during the answer result, the experience display makes no sense. The label reads something like "50/0", the bar is given a value divided by zero, and a maxed player still waits through a count-up that can fill nothing.

At the last level the result should show a full bar with a short "MAX" style text instead of the numbers, and designers should be able to change that wording in the inspector. A player who starts there should not sit through a count-up. The gained experience must still be added to the user's total, and lower levels must look as they do now.

The result screen draws experience as progress within a level. SetParameterBar writes current_exp_, a slash and the level's requirement into exp_label_, then sets progress_.value to the quotient of the same two numbers. That works while there is a next level to reach. The last level has no next requirement, and GetUserDataTableExp answers 0 for it, so both the text and the bar are built on a denominator that means "none" and not a real amount.

Take a player at the last level whose total is 50 above the cumulative value of the level before. The present lines give the label "50/0" and a float division of 50 by 0, which in C# is positive infinity and raises no exception. A player who arrives at the last level with the in-level value at 0 gets "0/0" and NaN. What the progress bar widget does with those values probably depends on its own clamping; infinity may happen to look full, but NaN is nothing I want to hand to a UI component. The label is wrong in either case.

The second half of the problem is the queue. AddExp stores the whole gain in add_exp_ whatever the level. Its comment describes the speed as one fifth of the level's requirement, and one fifth of 0 is 0. The per-frame step then probably falls back to its minimum, so a gain of 300 would take a few hundred frames to trickle into a bar that cannot move. The player waits for a number with no meaning.

So I want two things: SetParameterBar should recognise the last level and draw it as its own state, and AddExp should leave nothing to animate when the player starts there. The class already has IsMaxLevel for exactly this question, so both places can ask it, and I need no second definition of what the last level is. It is also called with current_level_, the same value the bar is drawn from, so the two decisions cannot drift apart.

I considered making GetUserDataTableExp return 1, or some other non-zero value, at the last level. That would avoid the division by zero, but the label would then claim a false requirement such as "50/1", and the same method feeds the speed, so the change would reach further than the display. Guarding only the division has a similar flaw, since the "50/0" text would survive. Handling the state where the bar is drawn keeps the table lookup honest and fixes text and value together.

Doing the drawing check inside SetParameterBar also covers the player who climbs to the last level while the bar is filling. Any redraw after current_level_ has reached it takes the new branch, so the final picture is the full bar with the text, and not "0/0". Below the last level the label and the quotient are computed from the same values as before; I only read the requirement once into need_exp. With 50 out of 500 the result is still "50/500" and 0.1.

In AddExp the order matters. IsMaxLevel looks at the current level, so current_level_ has to be set before the call. PlayerResultStart already uses it to index user_data_table when it computes current_exp_, just above the AddExp call, so that holds. For the same gain of 300 at the last level, add_exp_ becomes 0 and not 300. The stored total is raised separately by GameSystem.user.parameter.exp += user_get_exp right after the call, so the user still receives the full 300. Only the animation is dropped.

An empty queue is a case the screen should already cope with, because an answer can presumably earn no experience. I expect the per-frame step to see nothing left, stop the counting sound and move on to the final view, which enables the next button. The looping sound may therefore start and stop within a frame or so at the last level. I accept that over tracking whether the sound was ever started, but it is worth a listen on a device.

The wording belongs in the inspector, next to the other serialized members, with "MAX" as its initial value. A field initializer means existing prefabs that have never stored this value still get a usable text, and so does a component attached to a bare prefab, which is how the tests build this class. Initialize, DespownCreateEffect and the rest of what AnswerManager relies on keep their signatures. The summary at the top of the class and the comment about queuing the gain both need to mention the exception, or they would mislead.

Tests should pin three situations. Starting at the last level with a gain of 300 must show the text, a bar value of 1 and a user total raised by 300, with the result finishing on the first update. Crossing into the last level must end on the same text and value. An ordinary level at 50 of 500 must still read "50/500" with 0.1, so the new branch is proven not to leak downwards.

@@ -6,7 +6,8 @@
  * experience and works out which skills the new levels unlock. After that, Update calls
  * IncreaseExp each frame until the queue is empty, or the skip button drains it at once.
  * LevelUpParameterView then writes the final values back to the user and enables the next-state
- * button.
+ * button. A player at the last level has nothing left to fill: a gain earned there is stored but
+ * not queued, and the bar is drawn full with max_level_text_ in place of the numbers.
  */
 using Academy.Common;
 using Academy.Skill;
@@ -59,6 +60,14 @@
 
         [SerializeField]
         private List<GameObject> arrow_list_ = new List<GameObject>();
+
+        /// <summary>
+        /// Shown in exp_label_ instead of "current/required" once the last level is reached. The
+        /// initial value also applies to prefabs that have not stored a text of their own.
+        /// </summary>
+        [SerializeField]
+        private string max_level_text_ = "MAX";
+
         /// <summary>
         /// Set by Initialize; every method below reaches the scene controller through it, so none
         /// of them work before Initialize runs.
@@ -219,8 +228,9 @@
             current_exp_ = GameSystem.user.parameter.exp - AppGameData.temporary.user_data_table[current_level_ - 1].total_exp;
             var user_get_exp = manager_.scene_controller_.GetAnswerExp();
 
-            // Queues the gain for animation. The user's stored total is raised at once, so the
-            // saved data is correct even if the animation never finishes.
+            // Queues the gain for animation, unless the player is already at the last level. The
+            // user's stored total is raised at once in both cases, so the saved data is correct
+            // even if the animation is left out or never finishes.
             AddExp(user_get_exp);
             GameSystem.user.parameter.exp += user_get_exp;
             GameSystem.user.LevelReflection();
@@ -357,6 +367,14 @@
 
         private void AddExp(int add_exp)
         {
+            // At the last level there is no bar left to fill, so nothing is queued and the result
+            // goes straight to its final view. The caller still adds the gain to the user's total.
+            if (IsMaxLevel(current_level_))
+            {
+                add_exp_ = 0;
+                add_exp_speed_ = 0;
+                return;
+            }
             add_exp_ = add_exp;
             // Speed is in experience per second, set to one fifth of the level's requirement, so a
             // full bar takes about five seconds. For example, a requirement of 500 gives 100 per
@@ -463,10 +481,28 @@
 
         private void SetParameterBar()
         {
+            // The last level has no next requirement (GetUserDataTableExp gives 0), so it must not
+            // reach the division below.
+            if (IsMaxLevel(current_level_))
+            {
+                SetMaxLevelBar();
+                return;
+            }
+
             // Shows the bar as experience within the level over the requirement, for example
             // "50/500" with a value of 0.1.
-            exp_label_.text = String.Empty + current_exp_ + "/" + GetUserDataTableExp(current_level_);
-            progress_.value = (float)current_exp_ / GetUserDataTableExp(current_level_);
+            int need_exp = GetUserDataTableExp(current_level_);
+            exp_label_.text = String.Empty + current_exp_ + "/" + need_exp;
+            progress_.value = (float)current_exp_ / need_exp;
+        }
+
+        /// <summary>
+        /// Draws the bar for the last level: completely full, with the text set in the inspector.
+        /// </summary>
+        private void SetMaxLevelBar()
+        {
+            exp_label_.text = max_level_text_;
+            progress_.value = 1.0f;
         }
 
         private void LevelUpParameterView()
